When the lock test's cleanup goes wrong, it stops at the first error. The second service may never be disposed, and rows for locks, round stats and registered processes stay behind in the database. A process whose registration fails halfway is not cleaned up either. Cleanup should always go through every step and then still fail, reporting everything that went wrong and what may be left over. The yes/no checks on declared and time-based locks should also say which rule was broken and, for intervals, which times were involved, because a bare true/false mismatch explains nothing.

DisposeAsync is a straight run today: it awaits each service's DisposeAsync in a loop, opens one connection, then issues three deletes, for LockStat, ProcessRoundStats and ProcessRegistry. Nothing catches anything, so each step depends on all the ones before it. That is the wrong shape for cleanup against a real database, where the later steps matter most exactly when an earlier one has gone wrong.

Take two services where disposing the first one throws. Under the present lines the loop ends there, the second service is never disposed, no connection is opened and none of the three deletes runs. The exception that surfaces speaks only of the disposal and says nothing about the rows left behind. With the new lines the first failure is collected, the second service is disposed, all three deletes are tried, and only then does DisposeAsync throw an AggregateException with one inner exception that names the process id and carries the original error.

I want cleanup to keep failing loudly. Swallowing the errors would make the test green while a service cannot shut down, which is worse than what we have. Nested try/finally blocks would run every step, but an exception thrown in an inner finally replaces the earlier one, so the first cause could vanish. Collecting into a list and throwing once at the end keeps every cause. The visible difference is that even a single failure now arrives wrapped, with the original as an inner exception, instead of bare.

The deletes go through a small Delete helper that opens its own connection for each statement. Sharing one connection, as now, would leave a weak spot: if opening it failed, that exception would escape and the collected disposal failures would be lost, and a connection broken by one statement would probably spoil the next. Three short connections in a test teardown cost little. The SQL texts, their parameters and their order stay as they are, and the message quotes the statement, so whoever reads it knows which rows to look for. It says rows may remain, because a failed command does not prove that they do.

CreateService has a related gap. It calls _registry.Add inside a using block and puts the process into _processes only after that block. If the insert goes through but closing the session context throws, the row may exist while its key is missing from the list, and the ProcessRegistry delete is built from that list. Noting the process before registering it closes this. If the insert never happened, the delete simply matches no row for that key, which is harmless.

That order also supports the disposal message. A process enters _processes before its service enters _services, so the service at index i belongs to the process at index i. Should a LockService fail to construct, there is one more process than services at the tail, and the loop runs only over _services.Count, so the index stays in range. I prefer this to keeping a second structure of pairs just for an error text.

The assertions are the other half. Several of them check a bare bool: the Success of a declare and the Acquired of a time-based request. When one fails, the output is little more than expected true, actual false, and the reader has to match a line number with the scenario. Each now carries a sentence saying what went wrong, and those on the declares name the process and the mailbox. Assert.Null, Assert.NotNull, Assert.Same and Assert.Empty have no message parameter and already show something of the actual value, so I leave them alone.

The interval check gains most. Suppose the refused request comes back at 12:00 UTC with NextAllowedAt at 12:10. The present line compares that with 12:50 and reports only that the condition is false. The new line fails on the same comparison but prints both 12:10 and 12:50 in round-trip format, which immediately suggests a shortened interval; a value hours off would point to a time zone mix-up instead. I hold the threshold in a local, earliest, so that the printed bound is the very one compared. The comparison stays strict and the margin stays at 50 minutes. The first grant also prints the time it was refused until, should it ever be refused.

No check is loosened: every condition is the same, and a passing run passes through the same calls. I do not add a test for the teardown itself, since provoking a failing disposal would need a stand-in for LockService, and this test runs the real one on purpose. What is worth checking by hand is that a deliberately broken delete statement still lets the other two run and ends in the aggregate error.

@@ -40,8 +40,10 @@
 
         // The other process is refused while the owner is alive, both to acquire and to declare.
         Assert.Null(await second.TryAcquireOwnershipAsync(_entityType, "mailbox-1", "lock", "test", OnEvict));
-        Assert.False((await second.TryDeclareAsync(_entityType, "mailbox-1", "lock", "test", OnEvict)).Success);
-        Assert.True((await second.TryDeclareAsync(_entityType, "mailbox-2", "lock", "test", OnEvict)).Success);
+        Assert.False((await second.TryDeclareAsync(_entityType, "mailbox-1", "lock", "test", OnEvict)).Success,
+            "The second process declared mailbox-1 while the first one owns it.");
+        Assert.True((await second.TryDeclareAsync(_entityType, "mailbox-2", "lock", "test", OnEvict)).Success,
+            "The second process could not declare mailbox-2, which nobody owns.");
 
         // The owner gets the released lock back, and its own declare succeeds.
         handle.Release();
@@ -49,25 +51,31 @@
         var again = await first.TryAcquireOwnershipAsync(_entityType, "mailbox-1", "lock", "test", OnEvict);
         Assert.NotNull(again);
         Assert.Same(handle.Entry, again.Entry);
-        Assert.True((await first.TryDeclareAsync(_entityType, "mailbox-1", "lock", "test", OnEvict)).Success);
+        Assert.True((await first.TryDeclareAsync(_entityType, "mailbox-1", "lock", "test", OnEvict)).Success,
+            "The first process could not declare mailbox-1, which it owns itself.");
         Assert.Empty(evicted);
 
         // A time-based lock is granted once per interval, whoever asks.
         var granted = await first.TryAcquireTimeBasedAsync(_entityType, "mailbox-1", "fetch", TimeSpan.FromHours(1), "fetch");
-        Assert.True(granted.Acquired);
+        Assert.True(granted.Acquired,
+            $"The first request for the interval was refused until {granted.NextAllowedAt:O}.");
         var refused = await second.TryAcquireTimeBasedAsync(_entityType, "mailbox-1", "fetch", TimeSpan.FromHours(1), "fetch");
-        Assert.False(refused.Acquired);
-        Assert.True(refused.NextAllowedAt > DateTime.UtcNow.AddMinutes(50));
+        Assert.False(refused.Acquired,
+            "The second process was granted the time-based lock again within its interval.");
+        var earliest = DateTime.UtcNow.AddMinutes(50);
+        Assert.True(refused.NextAllowedAt > earliest,
+            $"The next request is allowed at {refused.NextAllowedAt:O}, expected later than {earliest:O}.");
     }
 
     private LockService CreateService()
     {
         var process = new ProcessRegistryService(new ProcessInfoParams(ProcessType.Api), _registry, _sessions,
             NullLogger<ProcessRegistryService>.Instance);
+        // Noted before it is registered, so the cleanup finds its row even if the registration fails halfway.
+        _processes.Add(process);
         // Registered as running with a fresh heartbeat, as the registry's own loop does on start.
         using (var ctx = _sessions.Get())
             _registry.Add(new ProcessInfo(process.ProcessId, ProcessType.Api, "files-tests", Environment.ProcessId), ctx);
-        _processes.Add(process);
 
         var service = new LockService(new LockStatRepository(Database.Provider), process, _sessions, NullLogger<LockService>.Instance);
         _services.Add(service);
@@ -78,13 +86,41 @@
 
     public async Task DisposeAsync()
     {
-        foreach (var service in _services)
-            await service.DisposeAsync();
+        // Every step runs whatever became of the earlier ones; the failures are reported together at the end.
+        var failures = new List<Exception>();
+        for (var i = 0; i < _services.Count; i++)
+        {
+            try
+            {
+                await _services[i].DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"The lock service of process {_processes[i].ProcessId} was not disposed cleanly.", ex));
+            }
+        }
 
-        using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
         var keys = _processes.Select(p => p.ProcessId).ToArray();
-        connection.Execute("DELETE FROM public.\"LockStat\" WHERE \"EntityType\" = @EntityType", new { EntityType = _entityType });
-        connection.Execute("DELETE FROM public.\"ProcessRoundStats\" WHERE \"EntityType\" = @EntityType", new { EntityType = _entityType });
-        connection.Execute("DELETE FROM public.\"ProcessRegistry\" WHERE \"Key\" = ANY(@Keys)", new { Keys = keys });
+        Delete("DELETE FROM public.\"LockStat\" WHERE \"EntityType\" = @EntityType", new { EntityType = _entityType }, failures);
+        Delete("DELETE FROM public.\"ProcessRoundStats\" WHERE \"EntityType\" = @EntityType", new { EntityType = _entityType }, failures);
+        Delete("DELETE FROM public.\"ProcessRegistry\" WHERE \"Key\" = ANY(@Keys)", new { Keys = keys }, failures);
+
+        if (failures.Count > 0)
+            throw new AggregateException("The cleanup after the lock test failed.", failures);
+    }
+
+    // Opens its own connection, so a broken one does not spoil the next statement.
+    private static void Delete(string sql, object args, List<Exception> failures)
+    {
+        try
+        {
+            using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
+            connection.Execute(sql, args);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"Rows may remain in the database, this statement failed: {sql}", ex));
+        }
     }
 }
